Hovering over the magic circle only swaps its highlight, so a player cannot tell whether any enchantment work is waiting without clicking. While the pointer is over the circle, show a short line saying how many unfinished charm and curse orders can still be made, such as "2 charms, 1 curse waiting". Count exactly the orders the click already accepts, and show nothing when there are none. The line goes away when the pointer leaves, the recipe selection panel opens or the circle is disabled. It is on by default, with an inspector setting to turn it off per circle. Clicking behaves as before.

Today OnPointerEnter and OnPointerExit do one thing each: they swap child 0 and child 2. That highlight looks the same whether there are three charms to make or nothing at all. The only part of the class that knows about waiting orders is the click handler, so the player has to click to learn the answer, and the answer for an empty list is a floating message.

The rule for which orders count already exists, in the else-if condition of OnPointerClick. An order counts when its RecipeInfo is not isReady, its recipe Type is "Charm" or "Curse", and its daysLeft is not 0. The hover line has to use the same rule. If it drifted from the click, the circle could promise a charm and then refuse it, which is worse than saying nothing.

So I pull that rule into a helper that counts waiting orders of one type, and the click condition becomes the charm count plus the curse count equal to zero. An order has a single Type, so no order is counted twice, and the sum is zero exactly when the old filtered list is empty. The list is walked twice instead of once, which does not matter on a click or a hover. The helper also reads RecipeInfo once per order instead of several times.

Counting per type rather than in total is deliberate. The condition treats charms and curses alike, but they are different jobs to the player, and the two numbers cost nothing extra. The wording leaves out a type whose count is zero and uses the singular for one.

Take an active list with two unfinished charms with daysLeft 2, one unfinished curse with daysLeft 1, and one charm with daysLeft 0. Under the present lines a hover changes the two children and nothing more, and a click skips the no-orders branch because three orders pass the filter. Under the new lines the hover also shows "2 charms, 1 curse waiting", and the click still skips that branch because 2 + 1 is not 0.

Now take a list holding only a charm that is already isReady. The present filter leaves zero orders, so a click outside the demo case takes the no-orders branch. With the new lines both counts are 0, the click takes the same branch, and the hover returns before creating anything. I prefer silence there to a "0 waiting" line, because the click already has its own message for that situation.

For the visual I considered a dedicated text field wired up in the inspector, but it would do nothing until every scene was changed. The click messages already reuse GameManager's lockedInDemoIndicatorPrefab, and the class relies on it having a TMP_Text, a CanvasGroup and a FadeAndDestroyObject. Using that prefab again gives the hover line the same look and works without new assets. I look up MagicCircleRepSpot as the parent and skip the hint if the scene has no such object, since a plain hover does not depend on any named object today and should not start throwing.

One trap is the hint itself taking the pointer. If the text appears over the circle and blocks raycasts, the circle gets an exit, the hint fades, the circle gets an enter, and the two flicker forever. Setting blocksRaycasts to false on the hint's CanvasGroup avoids that wherever the spot sits. It also means the hint cannot swallow a click meant for the circle.

Leaving quickly is the other timing case. The fade-in lasts 0.25 seconds, and FadeAndDestroy probably animates the same alpha, so a pointer that leaves halfway could have two tweens fighting. I cancel the tweens on the hint before handing it to FadeAndDestroy, and drop the reference straight away. A fast return then creates a fresh hint while the old one finishes fading, and showing always hides any previous hint first, so two enters in a row cannot leave one behind.

Opening the recipe selection panel should also remove the line. The panel and the click detector probably cover the circle and cause an exit anyway, but I would rather not depend on the layout, so the hint is hidden inside the guard, just before the panel is instantiated. If the guard refuses because a panel exists or a potion is brewing, the hint stays until the pointer leaves, which is right because nothing has replaced it. A later exit finds no hint and does nothing.

If the circle is deactivated under the pointer, no exit arrives, and the hint would stay on screen because it hangs under the spot and not necessarily under the circle. OnDisable therefore destroys it at once. I use a plain Destroy there rather than the fade, because starting an animation during scene teardown is asking for trouble. The null check covers a hint that has already gone with its scene.

The setting is a serialized bool that defaults to true, and Unity keeps that initial value for scenes saved before the field existed, so they get the feature without being touched. Code that adds the component from a script gets the same default. RecipeInfo finds the circle and calls OpenSpellTracingMinigame, and that method keeps its name and signature. The hint describes the order list, not what a click will do, so in a demo it can still report waiting charms while the click shows its own message; I leave the demo check alone. The count is also taken when the pointer enters, so an order that arrives mid-hover shows up on the next hover.

A test should pin the shared rule first: ready orders, orders with daysLeft 0 and other types must be left out of both the hint and the click decision. After that I want the three wordings, with only charms, only curses and both, including the singular. Then the lifetime: one hint after repeated enters, and none remembered after an exit, after the panel opens or after the circle is disabled. With the setting off, a hover should only swap the two children. How the text sits at the spot still has to be checked by eye in the scene, since the prefab is probably laid out for a message that only passes through.

@@ -1,7 +1,8 @@
 /*
  * Clicking the circle opens the recipe selection panel for charm orders, or shows a short floating
- * message when the demo blocks it or no suitable order exists. Hovering shows the first child and
- * hides the third. OpenRecipeSelectionPanel and OpenSpellTracingMinigame both refuse to open while
+ * message when the demo blocks it or no suitable order exists. Hovering shows the first child,
+ * hides the third and, unless switched off, shows how many charm and curse orders are waiting.
+ * OpenRecipeSelectionPanel and OpenSpellTracingMinigame both refuse to open while
  * a copy of their panel exists or a potion is brewing, and register the new panel with
  * clickDetector. The spell-tracing panel gets its candle minigame and star rating only after its
  * own fade-in finishes.
@@ -18,6 +19,10 @@
     [SerializeField] private GameObject spellTracerPrefab;
     [SerializeField] private GameObject candleMinigamePrefab;
     [SerializeField] private GameObject recipeSelectionPanelPrefab;
+    [SerializeField] private bool showWaitingOrdersOnHover = true;
+
+    // The hint currently on screen, or null when there is none.
+    private GameObject waitingOrdersHint;
 
     public GameObject clickDetector;
 
@@ -42,7 +47,7 @@
                 candleMinigameIsLockedIndicator.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
             });
         }
-        else if (GameManager.Instance.activeOrders.Where(order => { return !order.GetComponent<RecipeInfo>().isReady && (order.GetComponent<RecipeInfo>().recipe.Type == "Charm" || order.GetComponent<RecipeInfo>().recipe.Type == "Curse") && order.GetComponent<RecipeInfo>().daysLeft != 0; }).Count() == 0)
+        else if (CountWaitingOrders("Charm") + CountWaitingOrders("Curse") == 0)
         {
             // Reached when no active order is an unfinished Charm or Curse with daysLeft not equal
             // to 0; the message reuses the demo indicator prefab.
@@ -74,12 +79,87 @@
         // Only children 0 and 2 swap, so the object needs at least three children.
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(2).gameObject.SetActive(false);
+
+        if (showWaitingOrdersOnHover)
+        {
+            ShowWaitingOrdersHint();
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         transform.GetChild(0).gameObject.SetActive(false);
         transform.GetChild(2).gameObject.SetActive(true);
+        HideWaitingOrdersHint();
+    }
+
+    private void OnDisable()
+    {
+        // No pointer exit arrives once the circle is deactivated, so the hint is removed here.
+        if (waitingOrdersHint != null)
+        {
+            Destroy(waitingOrdersHint);
+            waitingOrdersHint = null;
+        }
+    }
+
+    // Counts active orders of the given type that are unfinished and whose daysLeft is not 0.
+    private int CountWaitingOrders(string type)
+    {
+        return GameManager.Instance.activeOrders.Where(order =>
+        {
+            RecipeInfo info = order.GetComponent<RecipeInfo>();
+            return !info.isReady && info.recipe.Type == type && info.daysLeft != 0;
+        }).Count();
+    }
+
+    private string DescribeWaitingOrders(int charms, int curses)
+    {
+        string charmText = charms + (charms == 1 ? " charm" : " charms");
+        string curseText = curses + (curses == 1 ? " curse" : " curses");
+
+        if (curses == 0)
+        {
+            return charmText + " waiting";
+        }
+        if (charms == 0)
+        {
+            return curseText + " waiting";
+        }
+        return charmText + ", " + curseText + " waiting";
+    }
+
+    private void ShowWaitingOrdersHint()
+    {
+        HideWaitingOrdersHint();
+
+        int charms = CountWaitingOrders("Charm");
+        int curses = CountWaitingOrders("Curse");
+        GameObject hintSpot = GameObject.Find("MagicCircleRepSpot");
+        if (charms + curses == 0 || hintSpot == null)
+        {
+            return;
+        }
+
+        waitingOrdersHint = Instantiate(GameManager.Instance.lockedInDemoIndicatorPrefab, hintSpot.transform);
+        waitingOrdersHint.GetComponent<TMP_Text>().text = DescribeWaitingOrders(charms, curses);
+
+        CanvasGroup hintCanvasGroup = waitingOrdersHint.GetComponent<CanvasGroup>();
+        // A hint that caught the pointer would end the hover that shows it.
+        hintCanvasGroup.blocksRaycasts = false;
+        hintCanvasGroup.alpha = 0;
+        LeanTween.alphaCanvas(hintCanvasGroup, 1, 0.25f);
+    }
+
+    private void HideWaitingOrdersHint()
+    {
+        if (waitingOrdersHint != null)
+        {
+            // Stops a fade-in that is still running before the fade-out starts.
+            LeanTween.cancel(waitingOrdersHint);
+            waitingOrdersHint.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+            waitingOrdersHint = null;
+        }
     }
 
     public void OpenSpellTracingMinigame()
@@ -125,6 +205,8 @@
 
         if (GameObject.Find("RecipeSelectionPanel(Clone)") == null && !GameManager.Instance.isBrewingPotion)
         {
+            HideWaitingOrdersHint();
+
             GameObject instantiatedSelectionPanel = Instantiate(recipeSelectionPanelPrefab, GameObject.Find("CraftingStation").transform);
             clickDetector.SetActive(true);
             clickDetector.GetComponent<ClickDetectorPanel>().currentPanel = instantiatedSelectionPanel;
